Handing work from one reviewer to another is harder than it should be. Reassigning a reviewer needs the exact assignment keys, and the assignment list can only be narrowed by application type, review type and group, never by who reviews. When someone leaves or their load has to move, a caller has to load every assignment and compare reviewers one by one. It should be possible to list one reviewer's assignments, optionally of a single review type, and to move all of them to another reviewer in one call. Existing callers must behave as they do today.

Today there are two ways to change who reviews what. `ReassignReviewer` takes an `ArrayList` of assignment keys and a new reviewer ID, and passes them to `Change`, which finds the row of each key, writes `ReviewerID`, saves, and returns NoDataFound when none of the keys has a row. `ReassignArea` does the same for `AssignmentArea`. Both rely on the caller already knowing which keys to touch. Neither helps with the question that comes first in a reassignment: which assignments does this reviewer hold?

The collection is the only other way in. `UseReviewAssignmentCollection.Load` filters the rows on `ApplicationType`, `ReviewType` and `AssignmentGroup`, each skipped when its property is 0. It then builds a `UseReviewAssignment` per row and calls `LoadByKey` on it. There is no filter on `ReviewerID`. So to find one reviewer's work, a caller loads every assignment with that review type, with each load also loading its application type, review type and group. Only then does it compare `Reviewer.EmployeeID` in memory and collect the keys. The reassignment applet works with `IUseReviewAssignment` created by name. That is where this walk would end up, and it gets more expensive as the table grows.

I want two things from the assignment object and one from the collection. The object gets a method that returns the keys of a reviewer's assignments, with a review type key that narrows the search or, at 0, leaves it open. That follows the "0 for none" convention the collection already uses. It also gets a method that hands every such assignment from one reviewer to another in one call. The collection gets a `Reviewer` property, an employee ID, that narrows `Load` the same way, so a screen can show one reviewer's assignments in full.

I could have made the bulk move do everything through the collection: set `Reviewer`, load, gather keys, reassign. That would pay for `LoadByKey` on every matched row only to read back the key the row already had. Reading the rows directly, as `Change` and `CheckAssignmentArea` already do through `UseData`, keeps the bulk move cheap. So a private static helper on the assignment class returns the matching `DataRow`s. The finder turns them into keys, and the bulk move reuses `ReassignReviewer` on those keys. That way the actual write still goes through `Change` and its single `UseData.Save`.

The helper compares `UseData.Text(r, "ReviewerID")` with the requested ID exactly. It checks `ReviewType` only when the key is not 0. I turn a null reviewer into "" first. A null compared with `==` would silently match nothing, while "" has a real meaning here: `Clear` starts an assignment with an empty `EmployeeID`, so rows stored without a reviewer carry "". Finding by "" therefore lists the unassigned rows. That is useful, since the bulk move can then give all unassigned work of a review type to one person. I state this in the method's comment so nobody is surprised.

The collection cannot use the same meaning for "". Its existing callers never set `Reviewer`, so the property starts as null, and null must mean no filter or every current `Load` would change. I treat both null and "" as no filter there, and write that into the collection's summary. The summary today says each filter is a key with 0 for none, which would no longer be true once one filter is an employee ID. So the collection cannot list unassigned rows, but the key finder on the assignment can, and I think that split is acceptable.

The finder fills a fresh `ArrayList` through a `ref` parameter, in the style of the `ref bool` results elsewhere in the class. It returns NoDataFound when the list is empty and Success otherwise. The list is always set, even when empty, so a caller never has to check for null. Keys are added in the order the rows come from `UseData.Rows`. I do not sort, because nothing downstream depends on order and `Change` treats the keys as a set.

The bulk move calls the finder and returns NoDataFound when the source reviewer holds nothing. That matches what `Change` would report for an empty key list anyway, without needlessly calling `UseData.Save`. When the source and target IDs are the same after null becomes "", it returns Success without touching anything. Rewriting every row with the value it already has, then saving, would be pointless. The target ID is also passed as "" when null, so no null lands in `ReviewerID`. Otherwise the call goes straight to `ReassignReviewer`, whose result it returns.

Here is an example. Suppose three rows: key 1 with reviewer "E100" and review type 3, key 2 with "E100" and review type 5, and key 3 with "E200" and review type 3. Today, moving E100's type 3 work to "E300" means loading the collection with `ReviewType` 3. That fully loads keys 1 and 3, then keeps key 1 by comparing reviewers, then calls `ReassignReviewer` with a list holding 1. With the new code, finding "E100" with review type 0 gives the keys 1 and 2 and Success. Moving "E100" to "E300" with review type 3 finds only key 1 and writes "E300" into it. Key 2 stays with E100, key 3 is untouched, and the result is Success.

A second example: a collection with `ReviewType` 0, `UseType` 0, `AssignmentGroup` 0 and `Reviewer` "E100" loads keys 1 and 2. The same collection with `Reviewer` left unset loads all three, exactly as today, because the new `Where` lets every row through when the property is null or empty. Moving from "E400", who holds nothing, returns NoDataFound and saves nothing. Moving "E100" to "E100" returns Success and saves nothing.

The new public methods live on the class only. The interface is declared elsewhere, and callers that create the object by name and cast it to `IUseReviewAssignment` will need the interface extended before they can reach them. That still has to be checked and done alongside. Nothing that exists changes signature. `ReassignReviewer`, `ReassignArea`, `Change` and `GroupKey` keep their behaviour, and `Store` is untouched. The summary at the top of the assignment class gets one more sentence saying that a reviewer's assignments can be found and handed on at once. That way the description of the class still covers what it does.

Whitespace and case in employee IDs are not normalised. Everything else in this class compares IDs and areas with plain `==`, and quietly matching "e100" to "E100" in one place only would make it behave differently from the rest. A caller that needs lenient matching should clean the ID before calling.

A test should pin down several things. The finder with review type 0 returns every key of the reviewer and none of others. With a review type it returns only that type. With "" and with null it returns the unassigned rows, and for an unknown ID it returns an empty list and NoDataFound. For the bulk move, a test should check that only matching rows change and that other reviewers' rows keep their values. It should also check NoDataFound for a reviewer with nothing, and that moving to the same reviewer leaves the rows unchanged. For the collection, `Load` without `Reviewer` must give the same assignments as before. With `Reviewer` set it must combine correctly with the existing key filters, for instance `ReviewType` 3 and `Reviewer` "E100" giving only key 1.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// A reviewer assigned to an area, for an application type, a review type and an assignment group.
 	/// The assignment keeps its group by key, found from the group's name when it is stored.
+	/// All assignments of one reviewer can be found, and handed to another reviewer, at once.
 	/// </summary>
 	public class UseReviewAssignment : IUseReviewAssignment
 	{
@@ -110,6 +111,39 @@
 			return Change(alKeys, r => r["AssignmentArea"] = sAssignmentArea);
 		}
 
+		/// <summary>
+		/// The keys of the assignments of that reviewer, of one review type or, with 0, of any.
+		/// An empty reviewer ID finds the assignments that have no reviewer; NoDataFound when there are none.
+		/// </summary>
+		public Result FindReviewerAssignments(string sReviewer, int nReviewTypeKey, ref ArrayList alKeys)
+		{
+			alKeys = new ArrayList();
+			foreach (DataRow oRow in ReviewerRows(sReviewer, nReviewTypeKey))
+			{
+				alKeys.Add(UseData.Key(oRow, "AssignmentKey"));
+			}
+			return alKeys.Count == 0 ? Result.NoDataFound : Result.Success;
+		}
+
+		/// <summary>
+		/// Hands every assignment of one reviewer, of one review type or, with 0, of any, to another reviewer.
+		/// NoDataFound when the first reviewer has none; nothing is stored when both reviewers are the same.
+		/// </summary>
+		public Result ReassignAllAssignments(string sFromReviewer, string sToReviewer, int nReviewTypeKey)
+		{
+			ArrayList alKeys = null;
+			FindReviewerAssignments(sFromReviewer, nReviewTypeKey, ref alKeys);
+			if (alKeys.Count == 0)
+			{
+				return Result.NoDataFound;
+			}
+			if ((sFromReviewer ?? "") == (sToReviewer ?? ""))
+			{
+				return Result.Success;
+			}
+			return ReassignReviewer(alKeys, sToReviewer ?? "");
+		}
+
 		/// <summary>Changes the rows of the keys and stores them; NoDataFound when no key has a row.</summary>
 		private static Result Change(ArrayList alKeys, Action<DataRow> change)
 		{
@@ -142,10 +176,19 @@
 			oGroup.LoadByID();
 			return oGroup.AssignmentGroupKey;
 		}
+
+		/// <summary>The rows of the assignments of that reviewer, of one review type or, with 0, of any; a null reviewer counts as empty.</summary>
+		private static DataRow[] ReviewerRows(string sReviewer, int nReviewTypeKey)
+		{
+			string sID = sReviewer ?? "";
+			return UseData.Rows(m_TABLE).Where(r => UseData.Text(r, "ReviewerID") == sID
+				&& (nReviewTypeKey == 0 || UseData.Key(r, "ReviewType") == nReviewTypeKey)).ToArray();
+		}
 	}
 
 	/// <summary>
-	/// The review assignments of an application type, a review type and a group; each filter is a key, 0 for none.
+	/// The review assignments of an application type, a review type, a group and a reviewer.
+	/// The first three filters are keys, 0 for none; the reviewer is an employee ID, empty or null for none.
 	/// </summary>
 	public class UseReviewAssignmentCollection : UseCollection, IUseReviewAssignmentCollection, IBusinessCollection
 	{
@@ -153,12 +196,16 @@
 		public int ReviewType { get; set; }
 		public int AssignmentGroup { get; set; }
 
+		/// <summary>The employee ID of the reviewer to keep; empty or null keeps every reviewer.</summary>
+		public string Reviewer { get; set; }
+
 		public Result Load()
 		{
 			return Fill(UseData.Rows("ReviewAssignment")
 				.Where(r => UseType == 0 || UseData.Key(r, "ApplicationType") == UseType)
 				.Where(r => ReviewType == 0 || UseData.Key(r, "ReviewType") == ReviewType)
 				.Where(r => AssignmentGroup == 0 || UseData.Key(r, "AssignmentGroup") == AssignmentGroup)
+				.Where(r => string.IsNullOrEmpty(Reviewer) || UseData.Text(r, "ReviewerID") == Reviewer)
 				.Select(r => new UseReviewAssignment { AssignmentKey = UseData.Key(r, "AssignmentKey") })
 				.Select(a => { a.LoadByKey(); return a; }));
 		}
